Address-change notifications from the network port observer are forwarded to the delegate every time the native side reports one. Nothing checks whether the enabled ports' addressing actually changed, so repeated notifications for an unchanged address each trigger a full `didChangeIpAddress` round. The delegate should only be told when the set of enabled adapters, or their IP address or subnet mask, really differs from the last state seen. Changes made while observing is disabled should not resurface later as a spurious notification.

The enabled-port and all-port listings are also two near-identical copies. They should share one reading path, and the native list must be freed even if reading fails.

Today the `ports` and `allPorts` getters each hold their own copy of the same sequence. Each one creates a native adapter list, reads the count, and copies description, adapter name, address, mask and type into managed `WX_NetworkPort` objects. It then frees the list with `WX_NetworkPorts_deleteAllNicInfoLowLevel`. The only difference is which create call starts it, `WX_NetworkPorts_createEnabledNicInfoLowLevel` or `WX_NetworkPorts_createAllNicInfoLowLevel`. The free sits after the loop with no protection, so if anything in the loop throws, the native handle leaks.

The observing part is thinner. `startObservingWithDelegate` stores the delegate in a static field and builds a lambda. It registers that lambda through `WX_NetworkPorts_createNotifyAddrChangeLowLevel`. Whenever the native side calls back, the lambda checks `isObserving` and a non-null delegate, then queues `didChangeIpAddress` through the SDK's `beginInvoke`. There is no notion of what the addressing looked like before.

The native notification is probably a thin wrapper over the operating system's address-change event. That event fires for many things that leave the enabled ports' addresses as they were, such as lease renewals, transient interface flaps and unrelated adapters. Each such event becomes a `didChangeIpAddress` on the delegate. The connection view model is the main consumer, and it probably reacts by searching devices again or reconnecting. Work triggered by a non-change is pure churn.

There is a second wrinkle with `disableObserving`. The connection view model disables observing around its own work and then enables it again. Notifications that arrive in between are dropped, as the comment says. If I add change detection with a baseline that only moves when a notification is forwarded, the first notification after re-enabling would compare against a stale baseline. It would then report the change the caller deliberately suppressed. So the recorded addressing has to follow every notification, forwarded or not.

The plan has two parts. First, I fold both getters into one private static `readPorts(bool allAdapters)`. It picks the create call and wraps the reading in try/finally so the delete always runs. It keeps the existing promise of an empty array, never null, for a null handle or a zero count. `ports` becomes `readPorts(false)` and `allPorts` becomes `readPorts(true)`. Callers that iterate `ports` or test `allPorts.Any()` see exactly the same arrays as before. The helper is also what the change detection needs, because it must read the enabled ports from the notification callback without going through a public property.

Second, the change detection. A snapshot of the enabled ports' addressing, not the port objects themselves, makes the comparison cheap and order-independent. Each port gets an internal `addressKey` built from adapter name, IP address and subnet mask, with null fields turned into empty strings. Description and type are left out on purpose: they say nothing about addressing, and a cosmetic description change should not count as a network change. The keys are sorted ordinally and joined with newlines. The native list order then does not matter, and two snapshots compare with a plain ordinal string comparison.

`startObservingWithDelegate` takes a baseline snapshot before registering, so the first real notification has something to compare against. The lambda calls `updateAddressSnapshot()` on every callback, whatever `isObserving` says. That call records the fresh snapshot and returns whether it differs from the previous one. Forwarding then needs all three: a change, `isObserving`, and a non-null delegate. `stopObserving` resets the baseline to null, so a later start builds it fresh. The null baseline also covers a callback that slips in around registration, because "no earlier record" counts as changed. That keeps the old forward-everything behaviour as the fallback rather than silently swallowing an event.

The callback runs on whatever thread the native side uses, while start and stop run on the caller's thread. So the baseline field is guarded by a dedicated lock object. Reading the native list happens outside the lock. Only the compare-and-swap of the stored string is inside, so the lock is never held across a native call. Two callbacks racing can each read a list and then take turns in the lock. The second sees the first one's snapshot as its baseline, which is the right sequential meaning.

I considered filtering inside the native library, or comparing full `WX_NetworkPort[]` arrays element by element. The native side is outside this file, and its contract of "call me on any address change" is fine as it is. Comparing arrays position by position would depend on adapter order, which the native listing does not promise. The sorted key string avoids both problems and needs nothing beyond `List<string>`, `StringComparer.Ordinal` and `string.Join`. That requires a `System.Collections.Generic` import, which the file lacks today.

Here is one example. Suppose one enabled port has adapter name `{A}`, address `192.168.0.10` and mask `255.255.255.0`, and the native side calls back twice with nothing changed. Today the delegate receives two `didChangeIpAddress` calls. With the new lines, the baseline `{A}|192.168.0.10|255.255.255.0` equals both fresh snapshots, so nothing is forwarded. If the address then becomes `192.168.0.20`, the snapshot `{A}|192.168.0.20|255.255.255.0` differs, and exactly one call is queued.

A second example covers the disabled path. Suppose observing is disabled, the address moves from `.10` to `.20`, and a callback arrives. The callback is dropped as before, but the baseline becomes the `.20` snapshot. After `enableObserving`, an unrelated callback with the address still at `.20` compares equal and is not forwarded. Without the always-refresh rule, it would have been reported as a change.

Some edge cases are worth naming. When every enabled adapter disappears, the snapshot is the empty string. That differs from any non-empty baseline, so losing all addresses is reported, and so is getting one back. An adapter being enabled or disabled adds or removes a key, so that counts as a change as well. A field the native side returns as null becomes an empty component rather than failing, matching how the `PtrToStringAnsi` results are already treated.

Some comments have to follow. The disableObserving summary now says the recorded addressing still tracks dropped notifications. The startObservingWithDelegate summary mentions the baseline, and stopObserving notes that the baseline is cleared. The lambda's existing comment about reading the static delegate at each notification stays true. `currentSSID`, the return value convention and the `beginInvoke` hand-off are untouched.

A test should pin down four things. Repeated callbacks with identical enabled-port addressing forward nothing after the first start. A changed address, mask, or set of enabled adapters forwards exactly once. A change during disabled observing is not reported after re-enabling. Reordering the native list alone is not treated as a change. On the listing side, it should check that `ports` and `allPorts` still return empty arrays, not null, for a null handle or zero count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IEULite
@@ -32,6 +33,15 @@
 
         private string _type;
         public string type { get { return _type; } private set { _type = value; } }
+
+        /// <summary>
+        /// Identity of the port's addressing, used to tell a real address change from a repeated
+        /// notification. Description and type are left out because they do not affect addressing.
+        /// </summary>
+        internal string addressKey
+        {
+            get { return (_adapterName ?? "") + "|" + (_ipAddress ?? "") + "|" + (_subNetMask ?? ""); }
+        }
     }
 
     public class WX_NetworkPorts
@@ -89,12 +99,37 @@
         public WX_NetworkPort[] ports { 
             get
             {  
-                WX_NetworkPort[] ports = new WX_NetworkPort[0];
-
-                unsafe
+                return readPorts(false);
+            }
+        }
+        /// <summary>
+        /// Same steps as ports, but the list comes from the all-adapters native call instead of the
+        /// enabled-only one.
+        /// </summary>
+        public WX_NetworkPort[] allPorts { 
+            get
+            {  
+                return readPorts(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the native adapter list, all adapters or enabled ones only, into managed ports.
+        /// A null native handle or a zero count yields an empty array, never null. The native list
+        /// is freed even if reading it fails.
+        /// </summary>
+        private static WX_NetworkPort[] readPorts(bool allAdapters)
+        {
+            WX_NetworkPort[] ports = new WX_NetworkPort[0];
+
+            unsafe
+            {
+                void* handleNicsInfo = allAdapters
+                    ? WX_NetworkPorts_createAllNicInfoLowLevel()
+                    : WX_NetworkPorts_createEnabledNicInfoLowLevel();
+                if (IntPtr.Zero != (IntPtr)handleNicsInfo)
                 {
-                    void* handleNicsInfo;
-                    if (IntPtr.Zero != (IntPtr)(handleNicsInfo = WX_NetworkPorts_createEnabledNicInfoLowLevel()))
+                    try
                     {
                         int count = WX_NetworkPorts_countOfNicsInfoLowLevel(handleNicsInfo);
                         if (count > 0)
@@ -113,49 +148,17 @@
                                 ports[i] = new WX_NetworkPort(description, adapterName, IpAddress, subNetMask, type);
                             }
                         }
+                    }
+                    finally
+                    {
                         // Must stay after the loop, because the char pointers read above point
                         // into memory owned by this handle.
                         WX_NetworkPorts_deleteAllNicInfoLowLevel(handleNicsInfo);
                     }
                 }
-
-                return ports;
-            }
-        }
-        /// <summary>
-        /// Same steps as ports, but the list comes from the all-adapters native call instead of the
-        /// enabled-only one.
-        /// </summary>
-        public WX_NetworkPort[] allPorts { 
-            get
-            {  
-                WX_NetworkPort[] ports = new WX_NetworkPort[0];
-                unsafe
-                {
-                    void* handleNicsInfo;
-                    if (IntPtr.Zero != (IntPtr)(handleNicsInfo = WX_NetworkPorts_createAllNicInfoLowLevel()))
-                    {
-                        int count = WX_NetworkPorts_countOfNicsInfoLowLevel(handleNicsInfo);
-                        if (count > 0)
-                        {
-                            ports = new WX_NetworkPort[count];
-                            for (int i = 0; i < count; i++)
-                            {
-                                string description = Marshal.PtrToStringAnsi((IntPtr)WX_NetworkPorts_getDescriptionFromNicsInfoLowLevel(handleNicsInfo, i));
-                                string adapterName = Marshal.PtrToStringAnsi((IntPtr)WX_NetworkPorts_getAdapterNameFromNicsInfoLowLevel(handleNicsInfo, i));
-                                string IpAddress = Marshal.PtrToStringAnsi((IntPtr)WX_NetworkPorts_getIpAddressFromNicsInfoLowLevel(handleNicsInfo, i));
-                                string subNetMask = Marshal.PtrToStringAnsi((IntPtr)WX_NetworkPorts_getSubNetMaskFromNicsInfoLowLevel(handleNicsInfo, i));
-                                string type = Marshal.PtrToStringAnsi((IntPtr)WX_NetworkPorts_getTypeFromNicsInfoLowLevel(handleNicsInfo, i));
-
-                                ports[i] = new WX_NetworkPort(description, adapterName, IpAddress, subNetMask, type);
-                            }
-                        }
-                        WX_NetworkPorts_deleteAllNicInfoLowLevel(handleNicsInfo);
-                    }
-                }
-
-                return ports;
-            }
+            }
+
+            return ports;
         }
 
 		/// <summary>
@@ -164,6 +167,13 @@
 		/// forwarded until enableObserving.
 		/// </summary>
 		static bool isObserving = true;
+
+		/// <summary>
+		/// Addressing of the enabled ports as last seen, used to forward only real changes. Null
+		/// when not observing; without an earlier record a notification counts as a change.
+		/// </summary>
+		static string lastAddressSnapshot = null;
+		static readonly object addressSnapshotLock = new object();
 
 		static string currentSSID = null;
         
@@ -171,7 +181,8 @@
             isObserving = true;
 		}
         /// <summary>
-        /// Notifications arriving while disabled are dropped, not queued.
+        /// Notifications arriving while disabled are dropped, not queued. The recorded addressing
+        /// still follows them, so a change made while disabled is not reported after enabling.
         /// </summary>
         public void disableObserving() {
             isObserving = false;
@@ -181,16 +192,26 @@
 		static WX_NetworkSettingsDelegate networkSettingsDelegate = null;
 
 		/// <summary>
-		/// Replaces any earlier delegate in the static field.
+		/// Replaces any earlier delegate in the static field. The current addressing of the
+		/// enabled ports becomes the baseline; the delegate is only told when it changes.
 		/// </summary>
 		public bool startObservingWithDelegate(WX_NetworkSettingsDelegate networkSettingsDelegate) {
             WX_NetworkPorts.networkSettingsDelegate = networkSettingsDelegate;
 
+            string baseline = takeAddressSnapshot();
+            lock (addressSnapshotLock) {
+                lastAddressSnapshot = baseline;
+            }
+
             notifyChangeIpAddress = () =>
             {
+                // Refreshed even while observing is disabled, so a change made during that time
+                // is not reported later by an unrelated notification.
+                bool changed = updateAddressSnapshot();
+
                 // The static delegate is read at each notification, so stopObserving or a new
                 // delegate takes effect without re-registering.
-                if (isObserving && WX_NetworkPorts.networkSettingsDelegate != null) {
+                if (changed && isObserving && WX_NetworkPorts.networkSettingsDelegate != null) {
 					// The delegate is not called here directly; didChangeIpAddress is passed to
 					// the SDK's beginInvoke.
 					WX_NetworkSettingsDelegateCall call = new WX_NetworkSettingsDelegateCall(WX_NetworkPorts.networkSettingsDelegate.didChangeIpAddress);
@@ -203,12 +224,42 @@
 		}
 
 		/// <summary>
+		/// Builds an order-independent text of the enabled ports' adapter names, addresses and
+		/// subnet masks.
+		/// </summary>
+		private static string takeAddressSnapshot() {
+			List<string> keys = new List<string>();
+			foreach (WX_NetworkPort port in readPorts(false)) {
+				keys.Add(port.addressKey);
+			}
+			keys.Sort(StringComparer.Ordinal);
+			return string.Join("\n", keys.ToArray());
+		}
+
+		/// <summary>
+		/// Records the current addressing and reports whether it differs from the previous record.
+		/// Without an earlier record it counts as changed.
+		/// </summary>
+		private static bool updateAddressSnapshot() {
+			string snapshot = takeAddressSnapshot();
+			lock (addressSnapshotLock) {
+				bool changed = lastAddressSnapshot == null || !string.Equals(lastAddressSnapshot, snapshot, StringComparison.Ordinal);
+				lastAddressSnapshot = snapshot;
+				return changed;
+			}
+		}
+
+		/// <summary>
 		/// The delegate is cleared before unregistering, so a notification arriving meanwhile is
-		/// dropped by the null check. Always returns true, whatever the native call reports.
+		/// dropped by the null check. The recorded addressing is cleared so the next start takes
+		/// a fresh baseline. Always returns true, whatever the native call reports.
 		/// </summary>
 		public bool stopObserving() {
             networkSettingsDelegate = null;
             WX_NetworkPorts_deleteNotifyAddrChangeLowLevel();
+            lock (addressSnapshotLock) {
+                lastAddressSnapshot = null;
+            }
 
 			return true;
 		}
